A target collection, whether for a user or for the sub-targets of a parent target, only ever shows targets that have started by today. Code that prepares the next period, or looks back at an earlier one, has no way to ask for another day, so targets starting next month stay hidden until they begin.

Let callers outside the business layer obtain either kind of collection as of a day they choose, and let any collection tell which day it was built for. Collections obtained the existing way must keep using today. End dates remain unchecked.

Both constructors of TargetCollection bind the result of CurrentDateTime.Instance.Get() as a date parameter, currentDateTimeUser for a user's targets and currentDateTimeSubT for the direct sub-targets of a parent. The condition fragments compare a start date against that parameter. The day is therefore fixed inside the constructor, and nothing a caller passes in can move it. The collection does not say which day it used either, which matters because the time is read once, when the object is built.

The cause is narrow. The queries already take the day as a parameter, so the SQL is general enough; only the C# that fills the parameter insists on the current time. That tells me the fix belongs in the constructors and not in the statements. I keep the statement text and the parameter names as they are, even though currentDateTimeUser becomes a slightly loose name once another day can be bound to it. Renaming it would touch the query for no gain in behaviour.

I considered an option that simply drops the start condition, so that every future target appears. That answers one question only, and crudely: a planner who wants the picture on the first of next month would also get targets starting a year later. It would need a second version of each condition fragment too. A day is the more precise input, and a caller who really wants everything can pass a very late one.

I also considered a settable property on the collection. The parameters are handed to the base constructor, so a later assignment would have to reach back into what the base probably keeps, and a collection that already holds loaded keys could disagree with its own date. Fixing the day at construction avoids that, so the new StartedBy property has a private setter and is assigned once in the constructor body.

For the way in, the existing constructors are internal, which means code in the application layer cannot call them. Widening them would expose more than is needed. Two public static methods, ForUser and ForSubTargets, state which collection is wanted and take the day as a required argument. Behind them sit private constructors with the extra DateTime argument, and the internal one-argument constructors delegate to those with the current time. The column, source, condition and parameter lists then still exist only once per kind.

Existing callers matter here. The business-layer User and Target classes each create their collection lazily with new TargetCollection(this). Those calls still bind to the one-argument constructors, which still read the clock at the moment of construction and pass it on unchanged. The order of evaluation is also kept: the time is read before the user's id or the parent's properties are touched.

Take a user target whose TAA_FROM is 2024-07-01 and whose definition has no start, with today being 2024-06-15. Under the present lines currentDateTimeUser is bound to 15 June, the achievement start is later than that, and the target is left out; no argument can change this. Under the new lines new TargetCollection(user) gives the same result, while ForUser(user, new DateTime(2024, 7, 1)) binds 1 July, the comparison is less than or equal, and the target is included provided its territory is one of the user's primary ones.

A second case shows that both levels count. Suppose the achievement starts on 2024-06-01 but its definition starts on 2024-07-10. The rule requires a start at both achievement and definition level, so the target is absent for 15 June and for 1 July alike, and appears from 10 July onward. Supplying a day moves the limit for both comparisons together, since they are meant to share one parameter, so there is no way to end up with half of the rule on today and half on the chosen day.

Time of day needs a decision. The condition wraps both sides in date(), so a value of 1 July at 14:30 and one at midnight select the same targets. I pass the value through to DbDateParameter as given, exactly as the current time is passed now, but StartedBy returns only the date part. Otherwise the property would suggest a precision that the query ignores, and two collections with identical contents would report different values.

Some limits have to be stated where a caller will read them. End dates are not checked today, and that stays so; asking for a past day hides targets that had not started by then, but it does not remove ones that had already ended. The chosen day also does not travel down the tree: a Target builds its own sub-target collection through the one-argument constructor, so its sub-targets are judged by today. Anyone who wants a lower level on the same day calls ForSubTargets with that target. Carrying the day inside every Target would be a larger change to what a target is.

Several comments become wrong or incomplete with this and need to move with the code. The header says each constructor passes the column, source, condition and parameters, which is no longer true of the two that delegate. The comment on the user condition speaks of targets started by today, and it should speak of the collection's day. The one on the sub-target condition is still correct, but it is the natural spot to say that the day belongs to the collection and not to the parent.

Tests should pin the boundary on both kinds: a start equal to the chosen day is included, one a day later is not, and a null start is always included. One test should set a fixed current time, build a collection the existing way, and check that its contents and StartedBy match a collection built explicitly for that day. Another should pass an afternoon time and expect the same keys as midnight, with StartedBy at midnight. A past day with an already ended target is worth one case, so that the unchecked end date stays a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Loads either the targets of one user or the direct sub-targets of one target through the shared
- * collection base. Each constructor passes the key column, the joined source, a condition fragment
- * and its parameters. LoadItems turns TargetSorting values into column orderings before
+ * collection base. Only targets started by a certain day are loaded: today, or the day given to
+ * ForUser or ForSubTargets. The constructors taking that day pass the key column, the joined
+ * source, a condition fragment and its parameters; the others delegate to them with the current
+ * time. LoadItems turns TargetSorting values into column orderings before
  * delegating, and Load builds each Target from its key.
  */
 using System;
@@ -15,6 +17,12 @@
 {
 	public class TargetCollection : BusinessObjectCollection<int, Target>
 	{
+		/// <summary>
+		/// The day by which targets must have started to be in this collection, without a time of
+		/// day. It is fixed when the collection is built.
+		/// </summary>
+		public DateTime StartedBy { get; private set; }
+
 		public Target GetTargetAtIndex(int index)
 		{
 			return
@@ -25,6 +33,25 @@
 		{
 			return
 				GetObjectByInternalId(targetInternalId);
+		}
+
+		/// <summary>
+		/// Creates a collection of the user's targets that have started by the given day, which may
+		/// lie in the future or in the past. Targets that have ended by then are not left out.
+		/// </summary>
+		public static TargetCollection ForUser(User user, DateTime startedBy)
+		{
+			return new TargetCollection(user, startedBy);
+		}
+
+		/// <summary>
+		/// Creates a collection of the direct sub-targets that have started by the given day. The
+		/// day applies to this collection only; the sub-targets of its targets are still judged by
+		/// today.
+		/// </summary>
+		public static TargetCollection ForSubTargets(Target parentTarget, DateTime startedBy)
+		{
+			return new TargetCollection(parentTarget, startedBy);
 		}
 
 
@@ -90,29 +117,47 @@
 		}
 
 		/// <summary>
-		/// The current time is read once, when the collection is built, and bound as the date
-		/// limit. The user's id is read immediately.
+		/// The current time is read once, when the collection is built, and used as the date limit.
 		/// </summary>
 		internal TargetCollection(User user)
+			: this(user, CurrentDateTime.Instance.Get())
+		{
+
+		}
+
+		/// <summary>
+		/// The current time is read once, when the collection is built, and used as the date limit.
+		/// </summary>
+		internal TargetCollection(Target parentTarget)
+			: this(parentTarget, CurrentDateTime.Instance.Get())
+		{
+
+		}
+
+		/// <summary>
+		/// Binds the given day as the date limit. The user's id is read immediately.
+		/// </summary>
+		private TargetCollection(User user, DateTime startedBy)
 			: base("TargetAchievement.TAA_ID", DataSourceStatement, OnlyTargetsCurrentUserStatement,
 				new DbIntParameter("groupClId", (int)CodelistItemId.TargetGroup),
-				new DbDateParameter("currentDateTimeUser", CurrentDateTime.Instance.Get()),
+				new DbDateParameter("currentDateTimeUser", startedBy),
 				new DbIntParameter("usr_id", user.UserInternalId))
 		{
-
-		}
-
-		/// <summary>
-		/// Reading parentTarget.Territory forces the parent's lazy territory to be created.
-		/// </summary>
-		internal TargetCollection(Target parentTarget)
+			StartedBy = startedBy.Date;
+		}
+
+		/// <summary>
+		/// Binds the given day as the date limit. Reading parentTarget.Territory forces the
+		/// parent's lazy territory to be created.
+		/// </summary>
+		private TargetCollection(Target parentTarget, DateTime startedBy)
 			: base("TargetAchievement.TAA_ID", DataSourceStatement, OnlyDirectSubTargetsTerritoryStatement,
 				new DbIntParameter("groupClId", (int)CodelistItemId.TargetGroup),
-				new DbDateParameter("currentDateTimeSubT", CurrentDateTime.Instance.Get()),
+				new DbDateParameter("currentDateTimeSubT", startedBy),
 				new DbIntParameter("tadId", parentTarget.TargetDefinitionId),
 				new DbIntParameter("terId", parentTarget.Territory.TerritoryInternalId))
 		{
-
+			StartedBy = startedBy.Date;
 		}
 
 		/// <summary>
@@ -129,9 +174,9 @@
 
 
         /// <summary>
-        /// Keeps targets already started by today at both achievement and definition level, where a
-        /// null start counts as started, within the user's primary territories. End dates are not
-        /// checked.
+        /// Keeps targets already started by the collection's day at both achievement and definition
+        /// level, where a null start counts as started, within the user's primary territories. The
+        /// time of day is ignored. End dates are not checked.
         /// </summary>
         private const string OnlyTargetsCurrentUserStatement = @"
          and (   (date(TargetAchievement.TAA_FROM) <= date(@currentDateTimeUser))
@@ -144,7 +189,8 @@
 
 		/// <summary>
 		/// Applies the same start rule, limited to the parent's definition and to territories whose
-		/// TER_SUPER_ID is the parent's territory, so only one level down.
+		/// TER_SUPER_ID is the parent's territory, so only one level down. The day is the one this
+		/// collection was built for, whatever day the parent was loaded with.
 		/// </summary>
 		private const string OnlyDirectSubTargetsTerritoryStatement = @"         
          and (   (date(TargetAchievement.TAA_FROM) <= date(@currentDateTimeSubT))
